While a rune is in hand, a socket of the wrong rank only dims its frame. Its caption, rune plate and text stay at full strength, so it still looks like a valid target. Its contents should recede too, so the fitting sockets stand out.

While a rune is dragged, the frame shows whether a socket fits: 1 for a hovered fit, 0.8 for another fit and 0.1 for the wrong rank. Inside the frame only the background fill follows that, brightening for a fitting socket. The caption is drawn in GoldBright or TextDim, the occupant's plate is passed a strength of 1f, and the name, title and empty text use their plain colours. On a wrong-rank socket the weak frame is therefore the only cue in these lines, and it surrounds the most eye-catching part of the socket, which does not change at all.

I want one strength value derived from the same two facts the frame uses, dragged and fits, and applied to the contents. DrawPlate already takes a strength as its last argument, and Fade scales a colour's alpha, so no new drawing helper is needed. Setting a global GUI tint around the whole socket would be shorter, but it would also reach the Remove button, which still works during a drag and should keep looking like it does. I settle on 0.4: clearly receded, yet the name of the rune sitting there can still be read.

Take a minor rune in hand over an occupied major socket. Today the frame is at 0.1 while the plate is drawn at 1 and the caption at GoldBright's own alpha. Afterwards the plate is drawn at 0.4, and the caption, name and title carry 0.4 of their alpha. For a fitting socket, or with nothing in hand, the strength is 1, so every colour and the plate come out as they do now.

An empty socket of the wrong rank gets a fainter caption and empty text, but DrawEmptyPlate is called with only a rectangle, so its blank plate keeps its present look. That seems acceptable, since an empty plate probably draws little attention. The outcome is visual, so a check by eye should cover a major and a minor rune in hand over both occupied and empty sockets, and confirm that full strength returns once the rune is let go.

@@ -295,16 +295,21 @@
             }
             NornsSkin.Frame(rect, new Color(accent.r, accent.g, accent.b, frameStrength), major ? 2f : 1f);
 
+            // The contents of a wrong-rank socket recede along with its frame, so only the sockets
+            // that can take the dragged rune stay at full strength. The remove button is left
+            // alone, since it still works during a drag.
+            float contentFade = dragged != null && !fits ? 0.4f : 1f;
+
             string label = Loc.T(major ? "ui_runes_slot_major" : slot == 1 ? "ui_runes_slot_minor_1" : "ui_runes_slot_minor_2");
             Label(new Rect(rect.x + 10f, rect.y + 6f, rect.width - 20f, 16f), label,
-                NornsSkin.CodexStats, major ? NornsSkin.GoldBright : NornsSkin.TextDim);
+                NornsSkin.CodexStats, Fade(major ? NornsSkin.GoldBright : NornsSkin.TextDim, contentFade));
 
             TrackHover(rect, occupant);
 
             Rect iconRect = new Rect(rect.x + 10f, rect.y + 26f, 54f, 54f);
             if (occupant != null)
             {
-                RuneIcons.DrawPlate(iconRect, occupant, accent, 1f);
+                RuneIcons.DrawPlate(iconRect, occupant, accent, contentFade);
             }
             else
             {
@@ -316,14 +321,14 @@
             if (occupant == null)
             {
                 Label(new Rect(textX, rect.y + 26f, textWidth, 54f), Loc.T("ui_runes_empty"),
-                    NornsSkin.CodexStats, NornsSkin.Disabled);
+                    NornsSkin.CodexStats, Fade(NornsSkin.Disabled, contentFade));
                 return;
             }
 
             Label(new Rect(textX, rect.y + 28f, textWidth, 20f), occupant.Name,
-                NornsSkin.CodexSpellName, NornsSkin.TextBright);
+                NornsSkin.CodexSpellName, Fade(NornsSkin.TextBright, contentFade));
             Label(new Rect(textX, rect.y + 47f, textWidth, 18f), occupant.Title,
-                NornsSkin.CodexStats, Color.Lerp(accent, Color.white, 0.3f));
+                NornsSkin.CodexStats, Fade(Color.Lerp(accent, Color.white, 0.3f), contentFade));
 
             if (!interactive)
             {
